When a point ends, both players freeze for two seconds, but nothing on screen says who won it. The score banner only changes after the pause, once everyone is reset. A ball that goes out or under the net is especially confusing, because the credit depends on who was due to hit, and sometimes nobody scores at all. While the point is being resolved, the screen should say which country won it, or that no point was given. The message should clear when play resumes and should not linger over the final result screen.

Today NextRound resolves a point in two phases. First it calls GoalScored and GoalReceived on the two players so they react. Then it waits on WaitForSeconds(2.0f), resets the players and the ball, adds the goal to Environment.gameResult and calls UpdateScore. The banner built in Start, which reads "user country, goals : goals, opponent country", therefore stays unchanged for the whole pause. For those two seconds the only hint of who scored is the player animation.

The Out case is the least clear one. It credits whichever player has TimeToShoot at that moment, and if neither does, nobody scores. For that last case nothing on screen changes at all, before or after the delay. The player cannot tell a missed call from an intended "no point".

I want a second GUIText line just under the banner that names the scorer as soon as the hit is resolved. The simplest approach copies how Start already builds the banner. I create a "Point Message" GameObject at viewport (0.5, 0.85), just below the banner at 0.9. It uses the same specialFont, alignment, anchor and black material, with a slightly smaller size, Screen.width /32. At 960 pixels wide that gives 30 against the banner's 40. It starts with empty text, so nothing shows until the first point.

I considered updating the banner early instead, during the first phase. That would break the deliberate ordering noted in the comments. Goals are only added after the delay so that Update's score-limit check fires once the round has been reset. Moving the goal count forward would let EndGame run while players are still in their Happy state. A separate message leaves the scoring and the score-limit timing untouched. Every caller, including Ball's calls to BallHit and HitUnderNet, keeps the same behaviour.

The text is set in the first phase of NextRound, inside the same branches that pick the scorer, so the message cannot disagree with the goal that is credited later. NextRound takes the country names from Environment.userPlayer and Environment.oppPlayer via ToString, the same way the banner does. Left gives "Point to " plus the user's country, and Right gives it for the opponent. Out gives the country of whichever player has TimeToShoot. When neither player has TimeToShoot, the message reads "No point", which is the case that is currently invisible. After the delay, right after UpdateScore, NextRound sets the text back to empty, just before movingRound is cleared, so the message lasts exactly as long as the freeze.

An example: the user plays country U against opponent O, and the ball reports Hits.Left at 0 : 0. Under the present lines the screen shows "U 0 : 0 O" for two seconds and then "U 1 : 0 O". Under the new lines it shows "U 0 : 0 O" with "Point to U" beneath it for two seconds, then "U 1 : 0 O" with the message gone. For Hits.Out with neither player due to shoot, the present lines show no change at all. The new lines show "No point" for two seconds, then an unchanged banner and an empty message.

One edge case matters. In timed exhibition, Update can call EndGame while NextRound is still in its pause, because the countdown is checked independently of movingRound. ShowResults would then put "You Win" in the centre while "Point to …" still sits under the banner. So ShowResults clears the message alongside setting gameOver. NextRound finishes its own pause afterwards and sets the text to empty again, which is harmless. In tournament mode EndGame loads another scene, so the message goes with it. BallHit ignores hits while movingRound is true, so two messages can never overlap.

A test should pin down three things. Each of Left, Right and Out with either TimeToShoot names the same country that later gains a goal. Out with neither player due shows "No point" and leaves both goal counts unchanged. The message is empty once movingRound is false again, and empty once ShowResults has started.

@@ -32,6 +32,11 @@
 	bool movingRound = false;
 	GUIText gameScore;
 	/// <summary>
+	/// Shown below the banner while a point is resolved; names the scorer, or says that nobody
+	/// scored. Empty between points.
+	/// </summary>
+	GUIText pointMessage;
+	/// <summary>
 	/// Set by ShowResults; once true, Update does nothing, so EndGame is not triggered again.
 	/// </summary>
 	bool gameOver;
@@ -106,6 +111,18 @@
 		gameScore.guiText.alignment = TextAlignment.Center;
 		gameScore.guiText.anchor = TextAnchor.MiddleCenter;
 		gameScore.guiText.material.color = Color.black;
+		
+		// The point message sits just under the banner and stays empty until a point is resolved.
+		GameObject pointMessageObj = new GameObject("Point Message");
+		pointMessageObj.transform.position = new Vector3(0.5f, 0.85f, 0.0f);
+		pointMessageObj.AddComponent(typeof(GUIText));
+		pointMessage = pointMessageObj.GetComponent<GUIText>();
+		pointMessage.text = "";
+		pointMessage.guiText.font = specialFont;
+		pointMessage.guiText.fontSize = Screen.width /32;
+		pointMessage.guiText.alignment = TextAlignment.Center;
+		pointMessage.guiText.anchor = TextAnchor.MiddleCenter;
+		pointMessage.guiText.material.color = Color.black;
 		// Each match starts with a fresh result, so both goal counts begin at zero here.
 		Environment.gameResult = new Environment.GameResult();
 		movingRound = false;
@@ -157,21 +174,30 @@
 	/// </summary>
 	IEnumerator NextRound(Environment.Hits hit){
 		//Who scored?
+		// The message names the same player that is credited after the delay.
+		string userName = Environment.userPlayer.ToString();
+		string oppName = Environment.oppPlayer.ToString();
 		if(hit == Environment.Hits.Left){
 			userPlayer.GoalScored();
 			aiPlayer.GoalReceived();
+			pointMessage.text = "Point to " + userName;
 		} else if(hit == Environment.Hits.Right){
 			userPlayer.GoalReceived();
 			aiPlayer.GoalScored();
+			pointMessage.text = "Point to " + oppName;
 		} else if(hit == Environment.Hits.Out){
 			// DisAllowMove leaves timeToShoot untouched, so it still shows who was due to hit. If
 			// neither player is due, nobody scores.
 			if(userPlayer.TimeToShoot){
 				userPlayer.GoalScored();
 				aiPlayer.GoalReceived();
+				pointMessage.text = "Point to " + userName;
 			} else if(aiPlayer.TimeToShoot){
 				userPlayer.GoalReceived();
 				aiPlayer.GoalScored();
+				pointMessage.text = "Point to " + oppName;
+			} else {
+				pointMessage.text = "No point";
 			}
 		}
 		
@@ -204,6 +230,8 @@
 			}
 		}
 		UpdateScore();
+		// The point is settled and play resumes, so the message is cleared.
+		pointMessage.text = "";
 		
 		// Clearing the flag lets the next BallHit start a new point.
 		movingRound = false;
@@ -241,6 +269,8 @@
 		SpecialSounds.Play();
 		// Set before the first yield, so Update stops calling EndGame in this same frame.
 		gameOver = true;
+		// Time can run out during a point's pause; the result must not share the screen with it.
+		pointMessage.text = "";
 		GameObject resObj = new GameObject("Game Result");
 		resObj.transform.position = new Vector3(0.5f, 0.5f, 0.0f);
 		resObj.AddComponent(typeof(GUIText));
